A field or attribute content control with no text in it currently produces a placeholder that names no field, so nothing can be filled in there. Template authors should be able to leave such a control blank and give the field name in its Word tag instead. Controls that do contain text must keep working as they do now.

The name of a field or attribute comes only from GetFieldNameFromTextTags, which reads the text of the content control. If the author leaves that text blank, for instance to keep a narrow table cell tidy, fieldName is an empty string and the placeholder built from it refers to nothing. Word already offers a tag on every content control, and repeaters take their list name from it, so template authors probably know that property. For fields it is ignored today.

I use the tag only as a fallback, when the text yields no name. Letting the tag win would be simpler to explain, but a template may carry tags that were never meant as field names, and its output would change. The document text is filled at run time through ParseWordTemplate from the caller's file and data object, so existing templates have to give what they give now. A control whose w:t is empty and whose w:tag has the value Subject gives an empty fieldName under the present lines and Subject under the new ones. A control with the text Reference and the tag Subject gives Reference both before and after.

The lookup needs some care with nesting. A search through all descendants could pick up the tag of a control inside the current one, so I look only at the w:sdtPr directly under the node. Blanks are taken out of the tag value, so "Sub ject" becomes Subject, since a placeholder name should not contain any. If the tag or its value is missing, the result is an empty string and the name stays empty as today; I don't want to turn a template that parses now into one that throws.

Prompt text that Word shows in an unfilled control is still text, so it still counts as the name; only a truly blank control reaches the fallback. Tests should pin down blank text with a tag, text together with a different tag, blank text without a tag, and an untagged blank control that contains a tagged one. One case with a CustomAttribute control is worth adding, because the same method serves it.

@@ -144,6 +144,11 @@
       // The field name is read before the content is cleared, because it comes from the same text
       // runs.
       string fieldName = GetFieldNameFromTextTags(_currentNode);
+      //A control without any text may name its field in the tag instead.
+      if (fieldName.Length == 0)
+      {
+        fieldName = GetFieldNameFromTag(_currentNode);
+      }
       log.Debug("Found field with field or attribute with name: " + fieldName);
 
       //Create a namespace manager to allow using xpath queries
@@ -344,6 +349,23 @@
     }
 
     ///<summary>
+    ///Reads a field name from the tag of the given 'sdt' node.
+    ///Returns an empty string if there is no tag value.
+    ///</summary>
+    ///<param name="_currentNode">The current 'sdt' node.</param>
+    private string GetFieldNameFromTag(XmlNode _currentNode)
+    {
+      var namespaceManager = new XmlNamespaceManager(_currentNode.OwnerDocument.NameTable);
+      namespaceManager.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+
+      //Only the node's own properties count, not the tag of a nested 'sdt' node.
+      XmlNode tagValue = _currentNode.SelectSingleNode("w:sdtPr/w:tag/@w:val", namespaceManager);
+      if (tagValue == null) return string.Empty;
+
+      return tagValue.Value.Replace(" ", string.Empty);
+    }
+
+    ///<summary>
     ///Reads the list name from the tag attribute of the corresponding 'sdt' node.
     ///</summary>
     ///<param name="_currentNode">The current 'sdt' node.</param>
